When the file list is sorted on a column where some rows have no value, such as a missing date or a blank field, those rows go to the top in ascending order and to the bottom in descending order. An empty value is treated like the smallest possible text. In a long list, sorting by date ascending buries the real entries under a block of blanks. I want an option that always puts rows with an empty sort value after all the others, whichever direction is chosen. Existing callers must keep today's behaviour unless they ask for the option.

Today CompareTo reads the column named by sortmode from both rows and has three ways to compare. DateTime values are compared as dates, but only when both sides are DateTime. Otherwise, with numericStringSort set, CompareNumericStrings compares the two texts. In every other case a case-insensitive ordinal string.Compare of the two ToString() results decides. A DBNull value never takes the date path, because DBNull is not a DateTime. It falls into one of the text paths, where DBNull.ToString() is the empty string. An empty string is smaller than any non-empty one in both text comparisons, so an empty value is the smallest of all. The existing comment says this directly: it sorts first when ascending.

Descending order then negates the result, so the same empty rows go to the end. Empty cells therefore swap ends with the direction, and in an ascending sort they take up the top of the list. For a date or name column that is usually the opposite of what someone scanning the list wants. Nothing in the class lets a caller change this. The only settings are the column, the direction and numericStringSort.

I add a fourth setting, emptyLast. It is a private field set through a new six-argument constructor. The existing five-argument constructor stays with the same signature and chains to the new one, passing false. The sorter builds rows with the five-argument form, passing dt.Rows[i], i, sortmode, sortdesc and numericStringSort. That call keeps compiling and keeps today's order without any change. A caller that wants the new behaviour uses the longer constructor. I prefer the chained overload to an optional parameter, because it leaves the old constructor as it is rather than replacing it with a different signature.

The check sits in CompareTo right after the two values are read and before `int result;`. When emptyLast is set, I work out whether each side is empty. If exactly one side is empty, CompareTo returns 1 when this row is the empty one and -1 otherwise. It returns straight away, so the sortdesc negation further down never touches this result. That is the whole point of the feature: an empty row sorts after non-empty rows in both directions. Another option would be to force the empty value to act as "largest" and let the negation run. That would move empties back to the top in descending order, which is the same inconsistency from the other side. Returning early is the simplest way to make the placement independent of direction.

When both sides are empty, the new block does nothing and the normal comparison runs. Both ToString() results are then the empty string. Neither is a DateTime, so string.Compare gives 0. CompareNumericStrings also gives 0, because its loop never runs and (0).CompareTo(0) is 0. The tie then goes to the stored index, as the existing tie-breaker already does after the negation. Empty rows therefore keep their original relative order, and the ordering stays total and transitive: every empty row is greater than every non-empty row, and the non-empty rows keep exactly today's order among themselves.

What counts as empty goes in a small static helper, IsEmptyValue. It returns true when the value is DBNull or when its ToString() has length 0. That covers a null date as well as a text column holding an empty string, and both look the same in the list. I deliberately do not treat whitespace-only text as empty. Today that text sorts by its characters, and quietly moving it would change results that nobody asked to change. Calling ToString() on the value adds no new risk, since the text paths already call it on the same values.

Here is an example with values "b", DBNull and "a" at indexes 0, 1 and 2. Under the present lines, an ascending sort gives DBNull, "a", "b". Comparing the DBNull row with "a" means string.Compare("", "a") is negative, so the DBNull row comes first. A descending sort negates that and gives "b", "a", DBNull. With emptyLast set, ascending gives "a", "b", DBNull, because the DBNull row returns 1 against either letter before any text comparison. Descending gives "b", "a", DBNull. Without the option, both orders are exactly as now.

A second case is a date column holding two DateTime values and one DBNull. At present the DBNull is compared with a date's ToString() as text, and "" is smaller, so it leads when ascending. With emptyLast, the DBNull row goes after both dates in either direction. The two dates still compare through the DateTime branch as before.

The comments have to change as well. The header comment at the top of the file gets a sentence saying that with emptyLast, empty rows are placed after all others before the three comparisons and the negation run. The class summary mentions the option. The comment above the DateTime check says a DBNull "sorts first when ascending". That is now true only without emptyLast, so I reword it to say it sorts first ascending and last descending unless the option is set. The new constructor gets a short summary saying what the flag does.

A test should pin several things down. First, the five-argument constructor gives the same order as today for mixed empty and non-empty values in both directions. Second, with emptyLast true, a DBNull or "" value sorts after every non-empty value both ascending and descending, and this holds with numericStringSort both on and off. Third, several empty rows keep their original index order in both directions. Fourth, a date column with a DBNull puts it last both ways, while the real dates keep their date order. The sorter probably also needs a way to pass the option down from the user's choice. That wiring lives outside this class and can follow separately, because nothing here requires it.

@@ -4,7 +4,8 @@
  * column named by sortmode from both rows and picks one of three comparisons: dates when both
  * values are DateTime, the digit-aware CompareNumericStrings when numericStringSort is set, and a
  * case-insensitive ordinal comparison of the text otherwise. Descending order negates that result,
- * and the stored index settles any tie.
+ * and the stored index settles any tie. When emptyLast is set, rows whose value is DBNull or empty
+ * text are placed after all others before any of that happens, whatever the direction.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One row of the table that FileSorter sorts. Rows compare on the value of the column named
-    /// by sortmode; rows with equal values keep their original order.
+    /// by sortmode; rows with equal values keep their original order. Optionally, rows with an
+    /// empty value are kept at the end in either direction.
     /// </summary>
     public class FileSortRow : IComparable
     {
@@ -22,14 +24,25 @@
         private string sortmode;
         private bool sortdesc;
         private bool numericStringSort;
+        private bool emptyLast;
 
         public FileSortRow(DataRow row, int index, string sortmode, bool sortdesc, bool numericStringSort)
+            : this(row, index, sortmode, sortdesc, numericStringSort, false)
+        {
+        }
+
+        /// <summary>
+        /// With emptyLast set, rows whose sort value is DBNull or empty text sort after all other
+        /// rows in both ascending and descending order.
+        /// </summary>
+        public FileSortRow(DataRow row, int index, string sortmode, bool sortdesc, bool numericStringSort, bool emptyLast)
         {
             this.DataRow = row;
             this.index = index;
             this.sortmode = sortmode;
             this.sortdesc = sortdesc;
             this.numericStringSort = numericStringSort;
+            this.emptyLast = emptyLast;
         }
 
         public int CompareTo(object obj)
@@ -39,9 +52,19 @@
             object value = DataRow[sortmode];
             object otherValue = other.DataRow[sortmode];
 
+            if (emptyLast)
+            {
+                bool empty = IsEmptyValue(value);
+                bool otherEmpty = IsEmptyValue(otherValue);
+                // Decided before sortdesc is applied, so empty values stay at the end either way.
+                // Two empty values fall through and compare equal, leaving the index to order them.
+                if (empty != otherEmpty) return empty ? 1 : -1;
+            }
+
             int result;
             // Both values must be DateTime; a DBNull date pairs with text instead, and
-            // DBNull.ToString() is empty, so it sorts first when ascending.
+            // DBNull.ToString() is empty, so without emptyLast it sorts first when ascending and
+            // last when descending.
             if (value is DateTime && otherValue is DateTime)
             {
                 result = ((DateTime)value).CompareTo((DateTime)otherValue);
@@ -59,6 +82,14 @@
             // The index comparison is applied after the negation, so ties stay in their original
             // order even when sorting descending.
             return result != 0 ? result : index.CompareTo(other.index);
+        }
+
+        /// <summary>
+        /// A sort value counts as empty when it is DBNull or its text is empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value is DBNull || value.ToString().Length == 0;
         }
 
         /// <summary>
